Assigning AudioFormat on SpeexDecompressor disposes the object passed in, so one format cannot configure several decompressors, and taking it from another decompressor breaks that one. Add a public ApplyAudioFormat method that takes over a format's settings and leaves the caller's object usable. Plain assignment keeps consuming its argument.

The AudioFormat setter treats its argument as a template. It unlinks the current child, builds a new AudioFormat owned by this component from value, disposes the old child and finally calls value.Dispose(). That last step is the awkward part: after one assignment the caller's object is spent. Setting up two decompressors alike needs two separately built formats, and writing b.AudioFormat = a.AudioFormat disposes the child that a still holds and returns from its getter.

I don't want to drop value.Dispose() from the setter, because existing callers may rely on the handover and would otherwise leave undisposed objects behind. A separate method makes the choice explicit at the call site. The replacement sequence itself is identical, so I move it into a private ReplaceAudioFormat used by both routes, and only the setter disposes the argument. The three-argument constructor must already copy what it needs, since the setter disposes the template right after it. That it leaves the template itself unmodified is probable, but still has to be checked.

The case that needs care is a component being given its own child. Replacing there would dispose the very object the caller passed, contradicting the promise of the new method, and there is nothing to take over anyway, so ApplyAudioFormat returns early. That check can't sit in the shared helper: the setter would then skip the replacement and still dispose value, leaving the component with a dead child. Self-assignment through the property therefore goes through the same steps as today. A null argument gets no special handling in either route.

Take a format f with a SampleRate of 16000 and decompressors a and b. Today a.AudioFormat = f disposes f, so b.AudioFormat = f copies from a disposed object. With a.ApplyAudioFormat( f ) and b.ApplyAudioFormat( f ), each should own a child reading 16000 while f stays alive. A test should pin that down, along with b.ApplyAudioFormat( a.AudioFormat ) leaving a's child usable, a.ApplyAudioFormat( a.AudioFormat ) keeping the same child, and assignment still disposing its argument. Code that only reads speex.AudioFormat.SampleRate is unaffected, as the getter is untouched.

@@ -74,16 +74,35 @@
 		{
 			get { return __m_VCL_AudioFormat; }
 			// The argument is only a template: its contents go into a new child owned by this
-			// component, and the argument is then disposed, so callers must not reuse it. The old
-			// child is unlinked first and disposed last.
+			// component, and the argument is then disposed, so callers must not reuse it. Use
+			// ApplyAudioFormat to keep the argument.
 			set
 			{
-				global::System.IDisposable o = __m_VCL_AudioFormat;
-				this.Remove_VCL_Child( __m_VCL_AudioFormat );
-				__m_VCL_AudioFormat = new AudioFormat(this, "AudioFormat", value );
-				Vcl.VclProperty.DisposeElement(ref o);
+				ReplaceAudioFormat( value );
 				value.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Takes over the settings of template like the AudioFormat setter, but does not dispose
+		/// it, so one format can be applied to several components.
+		/// </summary>
+		public virtual void ApplyAudioFormat( AudioFormat template )
+		{
+			// Replacing would dispose the current child, which here is the caller's template.
+			if( object.ReferenceEquals( template, __m_VCL_AudioFormat ) )
+				return;
+
+			ReplaceAudioFormat( template );
+		}
+
+		// The old child is unlinked first and disposed last; template itself is not disposed.
+		private void ReplaceAudioFormat( AudioFormat template )
+		{
+			global::System.IDisposable o = __m_VCL_AudioFormat;
+			this.Remove_VCL_Child( __m_VCL_AudioFormat );
+			__m_VCL_AudioFormat = new AudioFormat(this, "AudioFormat", template );
+			Vcl.VclProperty.DisposeElement(ref o);
 		}
 
 		Ixvotix.BasicLab.DefaultEnabledMasterPumping __m_VCL_MasterPumping;
